Every server reply that carries a status repeats its own status and error fields, and none can say whether the call succeeded or why it failed. Callers must know the status strings, remember that a rejected merge may show up only in the code, and guess which error field is filled. Some upload replies even drop error text the server may send.

All status-carrying replies should answer the same three questions: did it succeed, what kind of failure is it, and what text describes it. Existing field names, status constants and the JSON keys being read must stay usable as today.

The reply shapes here are plain field holders, and each one declares its own idea of a status reply. GenerateUploadURLResponse has only status and data. UploadFileResponse has status and error_v2 but no error. The two signed URL replies have status, error and error_v2. HoloBaseVersionResponse has error and message but no error_v2, while HoloVersionListResponse has all four. They describe the same envelope, yet they do not all quite agree on it.

The consequence is that no code can treat a reply as a reply. A method that wants to know whether a call went well must take one concrete class, compare status with a string, and then pick an error field that happens to exist on that class. HoloBaseVersionResponse and HoloVersionListResponse even carry their own copies of STATUS_SUCCESS and STATUS_ERROR, with the values "success" and "error", only so that their users have something to compare against.

The merge case is the most awkward one. CODE_MERGE_REJECTED holds "projectMergeRejected", and it belongs in the code field, not in status. I know that the upload code compares resp.code with that literal itself. So a caller who looks only at status can miss that the user should merge first, and nothing in the type warns about it.

There is also some lost information. If the server answers an upload URL request with status "error" and an error text, GenerateUploadURLResponse has no field for that text, so it is gone after parsing. UploadFileResponse loses it too unless the text arrives under error_v2. Whether the server really fills error on those calls I can only suppose, but the other replies read that key, so it is probably a shared convention.

I want one abstract base, ServerReply, that holds status, error, error_v2 and message, and that answers the three questions through wasSuccessful, getFailure and getErrorText. The existing constants serve as its vocabulary. HoloResponse then becomes one reply among others. Since C# resolves constants through a derived class name, HoloResponse.STATUS_SUCCESS, HoloBaseVersionResponse.STATUS_ERROR and the rest still compile, and the two duplicated pairs can go. Keeping those pairs would only hide the inherited ones and bring compiler warnings.

An interface looks lighter at first, but fields cannot implement one. I would need properties beside the fields, and Json.NET would treat those as further members unless each is marked as ignored. Static helpers would need one overload per reply class, which is the repetition I want to end. Inheritance leaves the fields as public fields with the same names, so reading resp.code or resp.status compiles as before. I also make the answers methods and not properties, because Json.NET does not serialize methods, and so no new key can appear.

The code field needs more care than the others. The two signed URL replies declare it as obsolete and always "unspecified", whereas HoloResponse, ContextResponse and PermissionResponse use it normally. Moving it to the base would either lose the obsolete marker or force those classes to hide an inherited field. I leave code where it is and let the base ask for it through a protected getReplyCode that returns null by default. The three classes with a meaningful code override it, and the signed URL replies do not, since "unspecified" says nothing.

For the failure kind I use an enum, ReplyFailure, so callers can switch on the reaction they need. Success is tested first and gives None whatever else the reply contains. After that comes the code, because a rejected merge may arrive with a general status. I search for CODE_MERGE_REJECTED inside the code instead of demanding equality, since the constant is a key fragment; an exact match is of course found as well. Only then does the status decide.

Take a HoloResponse with status "error", code "projectMergeRejected" and error "Save refused". Today a caller who checks status sees a general error and has to know about code to go further. With the new methods wasSuccessful gives false, getFailure gives MergeNeeded and getErrorText gives "Save refused". If the code is null instead, getFailure gives ServerError, as the status alone suggests.

Now take the upload URL reply with status "error" and error "No space". Today the parsed object holds status "error" and null data, and the text has nowhere to go. Afterwards error is filled, getFailure gives ServerError and getErrorText gives "No space". With status "success" the same object gives None and a null error text, even if some message came along, because a success has no error to describe.

The order inside getErrorText is a choice: error_v2, then error, then message, then the bare status. The suffix suggests that error_v2 is the newer form, so it probably deserves to win when both are present. Empty strings are skipped like null. Falling back to status means that a reply with nothing but "archived" still yields something to show. If status is missing too, the result is null, and the method comment says so.

A few groupings rest on names. STATUS_ERR_ACCESS_LEVEL goes with the two permission statuses, which is probably right but still has to be checked against what the server means by it. Credits, square footage and a missing plan share PlanLimit, which only labels the reply and decides nothing about quotas. A null or unknown status falls into ServerError, so a future status string is never mistaken for success.

The wider base has one side effect in parsing. Replies that ignored error, error_v2 or message now read them as strings. If the server ever sent an object under one of those keys for an upload call, Json.NET would fail where it used to skip the value. The sibling replies already read these keys as strings, so I consider this unlikely. If some code writes replies back out as JSON, it would see the extra fields and perhaps another field order; that is worth a search, though replies are probably only read.

UploadFileResponseV2 stays as it is, because it has no status at all, just uploadUrl, md5hash and errorMessage. Tests should pin each status constant to its failure kind, null and unknown statuses to ServerError, and success to None even with a merge code present. They should also check a longer code that contains the fragment, on all three classes that override getReplyCode, the precedence of the text fields including empty ones, and that parsing a reply of each class fills the inherited fields.

@@ -307,8 +307,7 @@
 /// </summary>
 public class HoloUpload {
 	[Serializable]
-	public class GenerateUploadURLResponse {
-		public string status;
+	public class GenerateUploadURLResponse : ServerReply {
 		public GenerateUploadURLResponseData data;
 	}
 
@@ -321,9 +320,7 @@
 
 
 	[Serializable]
-	public class UploadFileResponse {
-		public string status;
-		public string error_v2;
+	public class UploadFileResponse : ServerReply {
 		public ServerAsset data;
 	}
 
@@ -355,10 +352,7 @@
 	/// with the method and headers to send.
 	/// </summary>
 	[Serializable]
-	public class SignedURLResponse {
-		public string status;
-		public string error;
-		public string error_v2;
+	public class SignedURLResponse : ServerReply {
 		public SignedURLResponseData data;
 		[Obsolete( "Always 'unspecified', should not be used" )]
 		public string code;
@@ -375,10 +369,7 @@
 	}
 
 	[Serializable]
-	public class SignedURLResponseV2 {
-		public string status;
-		public string error;
-		public string error_v2;
+	public class SignedURLResponseV2 : ServerReply {
 		public SignedURLResponseDataV2 data;
 		[Obsolete( "Always 'unspecified', should not be used" )]
 		public string code;
@@ -425,11 +416,51 @@
 }
 
 /// <summary>
-/// Reply to project save and load calls, where status is compared against the constants below and
-/// data carries the project.
-/// </summary>
-[Serializable]
-public class HoloResponse {
+/// What a failed reply is about, so callers can choose a reaction without knowing every status
+/// string.
+/// </summary>
+public enum ReplyFailure {
+	/// <summary>
+	/// The reply reports success.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The regular error status, a missing status, or one that ServerReply does not know.
+	/// </summary>
+	ServerError,
+
+	/// <summary>
+	/// The warning status, which stands for a business logic error.
+	/// </summary>
+	BusinessRule,
+
+	/// <summary>
+	/// The user has to run a merge before saving again.
+	/// </summary>
+	MergeNeeded,
+
+	/// <summary>
+	/// Credits or square footage are used up, or there is no plan at all.
+	/// </summary>
+	PlanLimit,
+
+	NotFound,
+
+	NoPermission,
+
+	/// <summary>
+	/// An update was aimed at something archived or at an ambiguous group.
+	/// </summary>
+	TargetRejected
+}
+
+/// <summary>
+/// Common part of all server replies that carry a status. The questions about a reply are methods
+/// and not properties, so Json.NET reads and writes nothing but the fields.
+/// </summary>
+[Serializable]
+public abstract class ServerReply {
 	public const string STATUS_SUCCESS = "success";
 
 	/** regular server error */
@@ -470,6 +501,75 @@
 	public string message; //generic
 
 	/// <summary>
+	/// True only for the success status; a missing status counts as a failure.
+	/// </summary>
+	public bool wasSuccessful() {
+		return STATUS_SUCCESS.Equals( status );
+	}
+
+	/// <summary>
+	/// Success wins over everything else. After that the code is checked before the status, because
+	/// a rejected merge can come with a general status.
+	/// </summary>
+	public ReplyFailure getFailure() {
+		if (wasSuccessful()) return ReplyFailure.None;
+
+		// the constant is only a key fragment, so search for it inside the code
+		string replyCode = getReplyCode();
+		if (replyCode != null && replyCode.Contains( CODE_MERGE_REJECTED )) return ReplyFailure.MergeNeeded;
+
+		switch (status) {
+			case STATUS_WARNING:
+				return ReplyFailure.BusinessRule;
+			case STATUS_MERGE_NEEDED:
+				return ReplyFailure.MergeNeeded;
+			case STATUS_ERR_NOT_ENOUGH_CREDITS:
+			case STATUS_ERR_NOT_ENOUGH_SQFT:
+			case STATUS_ERR_NO_PLAN:
+				return ReplyFailure.PlanLimit;
+			case STATUS_ERR_NOT_FOUND:
+				return ReplyFailure.NotFound;
+			case STATUS_ERR_NO_WRITE_PERMISSIONS:
+			case STATUS_ERR_NO_READ_PERMISSIONS:
+			case STATUS_ERR_ACCESS_LEVEL:
+				return ReplyFailure.NoPermission;
+			case STATUS_ERR_ARCHIVED:
+			case STATUS_ERR_AMBIGOUS_GROUP:
+				return ReplyFailure.TargetRejected;
+			default:
+				return ReplyFailure.ServerError;
+		}
+	}
+
+	/// <summary>
+	/// The first filled field of error_v2, error and message, or else the bare status. Null after a
+	/// success, and also when a failed reply has none of them.
+	/// </summary>
+	public string getErrorText() {
+		if (wasSuccessful()) return null;
+
+		if (!string.IsNullOrEmpty( error_v2 )) return error_v2;
+		if (!string.IsNullOrEmpty( error )) return error;
+		if (!string.IsNullOrEmpty( message )) return message;
+		return status;
+	}
+
+	/// <summary>
+	/// Overridden by the replies whose code field has a meaning.
+	/// </summary>
+	protected virtual string getReplyCode() {
+		return null;
+	}
+}
+
+/// <summary>
+/// Reply to project save and load calls, where status is compared against the constants in
+/// ServerReply and data carries the project.
+/// </summary>
+[Serializable]
+public class HoloResponse : ServerReply {
+
+	/// <summary>
 	/// The project payload, while mergeData describes a conflicting save when status is mergeError.
 	/// </summary>
 	public Project data;
@@ -483,18 +583,22 @@
 	/// </summary>
 	public ErrorUploadData errorData;
 
-}
-
-
-[Serializable]
-public class ContextResponse {
-	public string status;
+	protected override string getReplyCode() {
+		return code;
+	}
+}
+
+
+[Serializable]
+public class ContextResponse : ServerReply {
 	public string code;
-	public string error;
-	public string error_v2;
 	public Context data;
 	public MergeData mergeData;
 	public ErrorUploadData errorData;
+
+	protected override string getReplyCode() {
+		return code;
+	}
 }
 
 /// <summary>
@@ -595,13 +699,7 @@
 /// the two.
 /// </summary>
 [Serializable]
-public class HoloBaseVersionResponse {
-	public const string STATUS_SUCCESS = "success";
-	public const string STATUS_ERROR = "error";
-
-	public string status;
-	public string error;
-	public string message;
+public class HoloBaseVersionResponse : ServerReply {
 	public HoloBaseVersionResponseData data;
 }
 
@@ -636,15 +734,7 @@
 }
 
 [Serializable]
-public class HoloVersionListResponse {
-	public const string STATUS_SUCCESS = "success";
-	public const string STATUS_ERROR = "error";
-
-
-	public string status;
-	public string error;
-	public string error_v2;
-	public string message;
+public class HoloVersionListResponse : ServerReply {
 	public HoloVersionListData data;
 }
 
@@ -659,12 +749,13 @@
 /// Sharing settings of a project: a private flag and the users with their permission strings.
 /// </summary>
 [Serializable]
-public class PermissionResponse {
-	public string status;
+public class PermissionResponse : ServerReply {
 	public string code;
-	public string error;
-	public string error_v2;
 	public Permission data;
+
+	protected override string getReplyCode() {
+		return code;
+	}
 }
 
 [Serializable]
